The trend menu and trend column holders spread one icon over ten lists and one column over thirteen, but offer no way to add a whole entry. Anyone filling them must append to every list by hand, and a forgotten append silently shifts all later values to the wrong icon or column. Please make it possible to add a complete icon, or a complete column, in one step and to learn the position it received. If the lists already differ in length, the addition must fail and leave all of them as they were. The public lists must stay usable as today.

Both holder classes are only a set of public ArrayList fields and a constructor that creates each list empty. A single icon is a slice through ten lists at one index, and a single column is a slice through thirteen. That pairing is the whole meaning of the data, yet nothing in either class expresses it beyond the comments, and those hand the duty to the callers.

The weakness shows as soon as something is appended. A caller has to write ten separate Add calls for an icon, and each of them succeeds on its own. If one is missed, nothing complains: that list is simply one shorter, and from then on its values belong to the wrong icons. The mistake surfaces much later, as a wrong status or unit beside a correct text, or as an index out of range near the end of the short list.

Take a menu where every list holds two entries except alStatusId, which holds one. Under the present lines the ten Add calls for a third icon all go through: the text lands at index 2 and the status at index 1, so the second icon now shows the third icon's status. With AddIcon the same situation raises an InvalidOperationException, and the counts stay at two and one. For a freshly constructed DtmTrendColumn, AddColumn returns 0 and every one of the thirteen lists then has a count of 1; a second call returns 1.

I considered replacing the parallel lists with one list of icon objects and one of column objects, which is what the menu class summary hints at when it contrasts the two shapes. That would remove the problem at its root, but it would also take away public fields that other code probably reads and writes directly. Keeping the fields and adding an operation that treats them as one row gives new code a safe path without breaking the old one.

The appending itself is the same for both classes, so I put it in one small internal helper, DtmTrendRows, which takes the lists and the values in matching order. The alternative is two methods that each carry their own length check, and with ten and thirteen lists that is a lot of repeated comparison in which one list could be overlooked. Each public method now only has to name its lists and its values once, in field order. The array of lists is built on every call, because the fields can be reassigned and an array kept from construction could point at lists that are no longer in use.

The order of work inside the helper matters. It takes the count of the first list as the index, compares every list with it, and only then starts adding. A mismatch is therefore reported while the lists are still untouched. The same holds for a field that someone has set to null: reading its Count throws a NullReferenceException before the first Add. I mention this in the menu constructor's comment, since that comment already points out that a field can be null.

I do not try to repair uneven lists, for instance by padding the short ones with null. The helper cannot know which entry was missed, so padding at the end would keep the wrong pairing and hide it. A null would probably also fail later, when a reader casts it to a value type. Refusing is the more honest answer, and it points at the place where the lists first need attention.

The parameters are of type object. The lists are untyped, and the comments do not say which numeric types readers cast to. If I declared int and some reader unboxes a short, that cast would fail at run time. With object, each value is stored just as a direct Add would store it, so a boxed short remains a short. The price is that the compiler does not notice two swapped arguments, so I keep the parameters in the order of the fields and state in the comments that the type must match what readers expect.

Returning the index is useful in itself. The comment on alParentPosition describes a parent's place in the list array, so a caller can add the parent icon first and pass the returned position on for its children. By its name, alIndexOfCol probably refers to a column in the same way, and the result of AddColumn would serve there. Whether existing readers expect a plain int in those two lists still has to be checked before any caller is moved over.

Several comments stop being true once this exists. The header says nothing here adds entries, and the column summary says no link between the lists is enforced, so both need to describe the new operations and the limit that remains for direct changes. A test should pin down the returned indices 0 and 1, that each distinct argument ends up in its own list, and that one extra entry in the last list, which the check reaches last, makes the call throw with all counts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Two classes hold data in public, untyped ArrayList fields: one for trend menu icons, one for
  * trend columns. Each constructor creates every list empty, so a new instance has no null lists
- * and all counts are zero. Nothing here adds entries or keeps the lists the same length, so
- * callers must keep any index pairing between lists themselves.
+ * and all counts are zero. AddIcon and AddColumn append one entry to every list at one index.
+ * The lists stay public, so callers that change them directly must keep the index pairing
+ * themselves.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,33 @@
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
     /// <summary>
+    /// Appends to a set of parallel lists, so that one index means one row in all of them.
+    /// </summary>
+    internal static class DtmTrendRows
+    {
+        /// <summary>
+        /// Adds values[i] to lists[i] and returns the common index. If the lists differ in
+        /// length, it throws before anything is added.
+        /// </summary>
+        internal static int Append(ArrayList[] lists, object[] values)
+        {
+            int index = lists[0].Count;
+            foreach (ArrayList list in lists)
+            {
+                if (list.Count != index)
+                    throw new InvalidOperationException("The lists differ in length.");
+            }
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i].Add(values[i]);
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
     /// Holds menu icon attributes as ten separate lists rather than one list of objects.
+    /// AddIcon keeps them in step; direct changes to a list do not.
     /// </summary>
     public class DtmTrendMenu
     {
@@ -31,7 +58,7 @@
 
         /// <summary>
         /// Creates all ten lists empty; the fields stay public and reassignable, so a caller can
-        /// still set one to null.
+        /// still set one to null. AddIcon then throws before it adds anything.
         /// </summary>
         public DtmTrendMenu()
         {
@@ -49,10 +76,25 @@
             alUserVisibility = new ArrayList();
 
         }
+
+        /// <summary>
+        /// Adds one icon to all ten lists and returns its index. Values are stored as passed, so
+        /// each must have the type that readers cast to.
+        /// </summary>
+        public int AddIcon(object text, object mstNr, object typeNr, object textId, object valueId,
+            object statusId, object parentPosition, object isParent, object indexOfCol, object userVisibility)
+        {
+            return DtmTrendRows.Append(
+                new ArrayList[] { alText, alMstNr, alTypeNr, alTextId, alValueId,
+                    alStatusId, alParentPosition, alIsParent, alIndexOfCol, alUserVisibility },
+                new object[] { text, mstNr, typeNr, textId, valueId,
+                    statusId, parentPosition, isParent, indexOfCol, userVisibility });
+        }
     }
 
     /// <summary>
-    /// Holds column attributes as thirteen separate lists, with no link between them enforced here.
+    /// Holds column attributes as thirteen separate lists. AddColumn keeps them in step; direct
+    /// changes to a list do not.
     /// </summary>
     public class DtmTrendColumn
     
@@ -93,5 +135,20 @@
             alTypeId = new ArrayList();
             alTypeIdNr = new ArrayList();
         }
+
+        /// <summary>
+        /// Adds one column to all thirteen lists and returns its index. Values are stored as
+        /// passed, so each must have the type that readers cast to.
+        /// </summary>
+        public int AddColumn(object colType, object id, object fbNr, object mmessGr, object visibleUnit,
+            object storageUnit, object unitString, object formatDzp, object scaleMin, object scaleMax,
+            object blockNr, object typeId, object typeIdNr)
+        {
+            return DtmTrendRows.Append(
+                new ArrayList[] { alColType, alId, alFbNr, alMmessGr, alVisibleUnit, alStorageUnit,
+                    alUnitString, alFormatDzp, alScaleMin, alScaleMax, alBlockNr, alTypeId, alTypeIdNr },
+                new object[] { colType, id, fbNr, mmessGr, visibleUnit, storageUnit,
+                    unitString, formatDzp, scaleMin, scaleMax, blockNr, typeId, typeIdNr });
+        }
     }
 }
